Commit in the slider mirror state store packs the revision step, the timestamp and all the file filtering, path and hashing rules into one constructor call, so each rule is hard to read or check. Make these separately readable, with the stored state unchanged.

Commit builds the whole SliderMirrorState in a single expression. The second argument reads the previous state and adds one, and the last argument is a chain that drops missing files, removes duplicates, rewrites paths and hashes contents. The comment above has to explain two unrelated things at once, the revision restart and the file rules, because both live in the same statement. Someone changing one of them has to count constructor arguments to find it.

I give the revision its own local directly under the sentence that explains it, and move the file chain to a private helper, BuildFileStates, which takes its share of the comment along. Locals alone would also work, but the file chain would still take up most of Commit, whose job is to assemble a state and write it. Inside the helper, the relative path gets a name, so the separator replacement no longer hides inside a constructor argument. I keep the helper private because SliderFamilyCanvasService only needs Commit and ComputeSignature, whose signatures do not move.

Results have to stay identical. If the previous state has revision 7, both forms give 8; if TryLoad returns null, both give 1. With a root of C:\proj, an existing C:\proj\faders\Mix.txt passed twice, the second time as mix.txt, yields one entry with the path faders/Mix.txt before and after, since Distinct keeps the first spelling. A path that does not exist yields no entry, and an empty sequence still yields an empty array.

Evaluation order matters a little too: the previous state is still read first, then the timestamp is taken, then the files are hashed, so an exception from hashing still surfaces before anything is written. A test should pin the revision going from none to 1 to 2, and a file list mixing a missing path, a case-only duplicate and a nested file, checking order, forward slashes and hashes.

@@ -35,13 +35,8 @@
     {
         ArgumentNullException.ThrowIfNull(layout);
         // With no readable state, or with a state of another schema, the revision restarts at 1.
-        // Files that no longer exist are skipped, duplicates are removed case-insensitively, and
-        // paths are stored relative to the root with forward slashes.
-        var state = new SliderMirrorState(Schema, (TryLoad(layout)?.Revision ?? 0) + 1, origin, canvasSignature,
-            DateTime.UtcNow.ToString("O"),
-            files.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(file => new SliderMirrorFileState(Path.GetRelativePath(layout.RootDirectory, file).Replace('\\', '/'), StationFileFingerprint.ComputeSha256(file)))
-                .ToArray());
+        long revision = (TryLoad(layout)?.Revision ?? 0) + 1;
+        var state = new SliderMirrorState(Schema, revision, origin, canvasSignature, DateTime.UtcNow.ToString("O"), BuildFileStates(layout, files));
         StationDocumentStore.WriteAtomically(BuildFilePath(layout), JsonSerializer.Serialize(state, JsonOptions));
         return state;
     }
@@ -60,6 +55,18 @@
         catch (Exception exception) when (exception is JsonException or IOException) { return null; }
     }
 
+    // Files that no longer exist are skipped, duplicates are removed case-insensitively, and
+    // paths are stored relative to the root with forward slashes.
+    private static SliderMirrorFileState[] BuildFileStates(ProjectLayout layout, IEnumerable<string> files) =>
+        files.Where(File.Exists)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(file =>
+            {
+                string relativePath = Path.GetRelativePath(layout.RootDirectory, file).Replace('\\', '/');
+                return new SliderMirrorFileState(relativePath, StationFileFingerprint.ComputeSha256(file));
+            })
+            .ToArray();
+
     /// <summary>
     /// SHA-256 over the controls sorted by id, so canvas order does not change the signature.
     /// </summary>
